When the token count changes after the widget has been hidden, the player never really sees it. The root is switched back on, but nothing brings the widget back into place, and the root then stays active off screen. A particle burst in that state goes off wherever the hidden pivot happens to be.

We want a per-widget inspector setting, off by default, that lets such an update bring the widget in, keep it up for a chosen number of seconds and put it away again. Any burst should play once the widget has arrived. An explicit show or hide must always win.

The gap is in how an update treats a widget that has been hidden. `NTF_UPDATE_PLAYER_TOKENS` reactivates `visualRoot` if it is inactive and clears `waitingToSetActiveFalse`, but it never asks `positionComponent` to move. `Hide` has already sent the component to its hidden position, so the root comes back to life wherever the slide-out left it. The comment there says the widget becomes visible again, which is only true of the active flag, not of what the player sees.

There is a second effect. `Update` only deactivates the root while `waitingToSetActiveFalse` is set, and the notification has just cleared it. Nothing in that path sets it again, so the root stays active off screen until someone calls `Hide` once more. The menu manager does call `pTokens.Hide()`, so a hidden widget receiving an update is an ordinary situation rather than a contrived one.

What I want is a short peek: slide in, stay for a configured time, slide out, deactivate. I make it a public float, `updatePeekSeconds`, next to `displayGetCoinsButton`, because that is how this widget already exposes its options. It defaults to 0, which means no peek. Some screens probably hide the counter on purpose and would not want it popping up, so each widget has to opt in.

The simplest alternative is to call `Show` from the notification handlers. That would leave the widget up indefinitely after a caller had asked for it to be hidden, and it would erase the distinction between a caller's request and a temporary appearance. I keep that distinction in `isHidden`, which `Hide` sets and `Show` clears. A peek leaves it true, because as far as the callers are concerned the widget is still hidden. Before the first `Hide` it is false, so a widget nobody has hidden never peeks.

`PeekIfHidden` does the work for both notifications. It returns at once when the widget is not hidden or the setting is not positive. Otherwise it springs to the showing position, unless a peek is already running, and sets `peekSecondsLeft` to the full time. A second update during a peek therefore extends it without restarting the slide. An update that arrives while the widget is sliding out finds `peekSecondsLeft` at 0 and turns it around, which is the right result because `isHidden` is already true by then.

The countdown lives in `Update` and only runs while `positionComponent.IsIdle()` is true, so the configured time is time spent in place and a slow slide does not eat into it. When it runs out I call `Hide` rather than repeating its body. That reuses the existing wait for the slide-out and the deactivation that follows, and it resets the peek state in one place. The countdown uses `Time.deltaTime`, so it pauses if the game sets the time scale to zero; that seems acceptable for a cosmetic notice.

The burst needs separate care. `Instantiate` places an unparented particle object at the pivot's position at that instant, so spawning it as a peek begins would leave it at the hidden spot while the widget slides away from it. During a peek the bang handler sets `bangPending` instead, and `Update` spawns the burst once the component is idle. Several bangs during one slide collapse into a single burst, which I think reads better than a stack of them. Outside a peek the burst still spawns immediately, through the same `Instantiate` call moved into `SpawnBang`.

Explicit calls take priority. `Show` clears `isHidden` and zeroes `peekSecondsLeft`, so the widget stays up with no timer behind it; a pending burst survives, since the widget is still going to be on screen. `Hide` zeroes the timer and drops any pending burst, because there is no longer a visible widget for it to decorate. In `Update` the burst check comes before the countdown, so even a very short peek plays its burst before `Hide` can discard it.

Take a widget whose slide-out has finished and a count that goes from 50 to 60. Under the present lines the root becomes active, the text is refreshed and the widget stays at its hidden position with the root left on. With `updatePeekSeconds` at 2, the component springs in, `peekSecondsLeft` starts at 2 and only falls once the slide is done; at 0.5 seconds a frame, four idle frames bring it to 0 and `Hide` runs. With the setting at 0, `PeekIfHidden` returns immediately and the outcome is the same as today.

A test should pin down that default first: after `Hide`, an update with the setting at 0 must not move the widget. With a positive value it should check that the root goes inactive again after the peek, that a second update restores the full time, that `Show` during a peek keeps the widget up past the deadline, and that a bang yields exactly one particle object, created only after the component is idle. `Hide` before the slide-in ends should yield none.

@@ -23,7 +23,20 @@
 
 	public bool displayGetCoinsButton = true;
 
+	// Seconds the widget stays in place when an update reaches it while hidden, not counting the
+	// slides. At 0 an update never slides the widget in.
+	public float updatePeekSeconds = 0f;
+
 	private float defaultZPos;
+
+	// True from Hide until the next Show. A peek does not change it.
+	private bool isHidden;
+
+	// Above 0 only while a peek is running.
+	private float peekSecondsLeft;
+
+	// A burst waiting for the slide-in to finish.
+	private bool bangPending;
 
 	// Use this for initialization
 	public void Awake() 
@@ -66,10 +79,30 @@
 			waitingToSetActiveFalse = false;
 			visualRoot.SetActive( false );
 		}
+
+		// The burst goes before the countdown, since Hide drops a pending one.
+		if ( bangPending && positionComponent.IsIdle() )
+		{
+			bangPending = false;
+			SpawnBang();
+		}
+
+		if ( peekSecondsLeft > 0f && positionComponent.IsIdle() )
+		{
+			peekSecondsLeft -= Time.deltaTime;
+
+			if ( peekSecondsLeft <= 0f )
+			{
+				Hide();
+			}
+		}
 	}
 
 	public void Show( float z_ = 0f )
 	{
+		isHidden = false;
+		peekSecondsLeft = 0f;
+
 		if ( !visualRoot.activeSelf )
 		{
 			visualRoot.SetActive( true );
@@ -97,10 +130,30 @@
 
 	public void Hide()
 	{
+		isHidden = true;
+		peekSecondsLeft = 0f;
+		bangPending = false;
+
 		positionComponent.SpringToHiddenPosition(0f);
 		waitingToSetActiveFalse = true;
 	}
 
+	private void PeekIfHidden()
+	{
+		if ( !isHidden || updatePeekSeconds <= 0f )
+		{
+			return;
+		}
+
+		// An update during a peek only extends it.
+		if ( peekSecondsLeft <= 0f )
+		{
+			positionComponent.SpringToShowingPosition(0f);
+		}
+
+		peekSecondsLeft = updatePeekSeconds;
+	}
+
 	public void ShowPlusButton()
 	{
 		plusButton.gameObject.SetActive( true );
@@ -115,8 +168,8 @@
 
 	public void NTF_UPDATE_PLAYER_TOKENS()
 	{
-		// The root is reactivated first, so an update arriving after a hide makes the widget
-		// visible again.
+		// The root is reactivated first, so an update arriving after a hide can slide the widget
+		// back in.
 		if ( !visualRoot.activeSelf )
 		{
 			visualRoot.SetActive( true );
@@ -124,6 +177,8 @@
 
 		waitingToSetActiveFalse = false;
 
+		PeekIfHidden();
+
 		playerTokens.text = clAuxFunctions.mFormatValue( clGameRefs.pPlayer.mGetTokens() );
 	}
 
@@ -138,6 +193,21 @@
 
 		playerTokens.text = clAuxFunctions.mFormatValue( clGameRefs.pPlayer.mGetTokens() );
 
+		PeekIfHidden();
+
+		if ( peekSecondsLeft > 0f )
+		{
+			// The pivot may still be sliding in, so Update spawns the burst once it has settled.
+			bangPending = true;
+		}
+		else
+		{
+			SpawnBang();
+		}
+	}
+
+	private void SpawnBang()
+	{
 		// The particle instance is not parented, so it stays at the pivot's world position.
 		Instantiate( parBang, particlesPivot.transform.position, Quaternion.identity );
 	}
